The access of a cube or dimension right can only be read and assigned as a MetaAccess value. Code that holds the access as text, for instance from an import or an admin form, has to translate it itself, and a refused value is answered without saying which ones exist. Both kinds of right should offer a readable and writable AccessName. Setting it should ignore case and surrounding blanks, and refuse null, numbers, lists and unknown names, leaving the access untouched. Refusals, including the existing one on Access, should list the valid names; null only needs the usual null error.

Both right classes expose their access through a property typed as MetaAccess. The setter checks the incoming value with Enum.IsDefined, throws an ArgumentException when the value is not defined, and otherwise writes base.Access. That works for code that already holds the enum. It does nothing for code that holds a word, and a word is what an import file, a form field or a script argument naturally supplies.

Such code has to do the translation on its own today, and the obvious tool for it is Enum.Parse. That method is looser than it looks: it takes the digits of any number that fits, and it takes several names separated by commas. The check in the setter catches the undefined results afterwards, but a digit that happens to match a defined value passes without anyone having written a name. I want one strict translation that both classes share.

The second gap is the refusal itself. The setters throw with the text "Value doesn't exist in the enumeration". That is true, but whoever reads it has to go and look up the enumeration to learn what would have been accepted. Once names become a way to set the access, a refusal that lists them is the natural counterpart, and it should read alike whether the caller passed a value or a word.

So I add a string property, AccessName, to CubeAccessRightGroup and DimensionAccessRightGroup, and a small internal static class next to them, MetaAccessNames, which does the lookup and builds the list of names. The property getter returns Access.ToString(). The property setter looks the name up and assigns the result to Access, so the existing IsDefined check still stands between the text and base.Access.

I could put the property on the base class both rights share, since it would be the same in each. I decide against that because each class declares its own Access with its own check, and the name should go through that property and not around it. The few repeated lines follow the pattern the two classes already have, while the part with real logic exists only once.

For the lookup I compare the trimmed text with Enum.GetNames, using an ordinal comparison that ignores case, and call Enum.Parse only on the known name that matched. Ordinal matters here: a comparison tied to the current culture can treat the letter i differently on some machines, and an access name should not depend on regional settings. Because Enum.Parse only ever receives a declared name, its tolerance for numbers and lists never comes into play.

Take an example with a value. Suppose 99 is not defined in MetaAccess and a caller assigns (MetaAccess)99 to Access. Under the present lines IsDefined returns false and the exception says "Value doesn't exist in the enumeration". Under the new lines the same exception type is thrown at the same point, and the text starts with the same words and continues with ", expected one of: " and the declared names. In both cases base.Access is never written.

Now an example with text. Suppose the enumeration has a value named Read. Today " read " cannot be assigned to a right at all, since the property accepts only the enum. With AccessName the blanks are trimmed, the comparison ignores case, and Access receives the Read value. Assigning "1" is refused even if Read is stored as 1, and "Read, Read" is refused too, because neither text equals a declared name.

Null and empty text need a decision. Null throws ArgumentNullException, which derives from ArgumentException, so a caller that catches the exception the setters already use also covers it; a list of names adds little there. Empty or blank text simply matches no name and ends in the refusal with the list. I quote the text as the caller gave it, not the trimmed form, so that stray blanks can be seen in the message.

The getter has one asymmetry that I accept and document. If a right ever carries an access that has no declared name, ToString still returns something, a number or, for a flags enumeration, possibly a list. That is useful for display, and throwing from a getter would be worse. The same text cannot be assigned back, though, so the comment on the property says that only the text of a named value can be set again.

Order matters in the failure case. The name is resolved before Access is assigned, so an unknown name leaves the right exactly as it was. Writing base.Access probably also passes the change on to the server, which makes it more important that nothing is written on the way to a refusal. The setter adds no second write: a successful AccessName assignment causes the same single assignment as setting Access directly.

For existing callers little changes. The collections that hold these rights use the two classes as type arguments and obtain their readers through CreateReadCreator, whose signature stays as it is. The one difference they could notice is the longer text of the refusal on Access. Code that compares that whole text for equality would be affected; I think that is unlikely, but it is worth a search before this goes in.

The new property lives on the implementation classes, which are internal, so for now it serves code inside the library that works with the concrete types. Offering it through the public interfaces would oblige every implementer of them to follow, and that is a separate decision. One assumption also remains to be checked: that no two MetaAccess names differ only in case. If they did, the first match would win; this is probably not so.

Tests should walk over Enum.GetNames for both classes and assert that each name, also in lower case and padded with blanks, sets the matching value and that AccessName then reads back a text that can be assigned again. They should assert that null, blank text, a digit, a comma separated list and an invented word throw and leave Access unchanged. A last case should assign an undefined value to Access and check that the message still begins with the old sentence and contains every declared name.

@@ -31,6 +31,52 @@
 	}
 
 	//=======================================================================
+	//Names of the MetaAccess values
+	//=======================================================================
+	/// <summary>
+	/// Finds MetaAccess values by their names and lists the names for error messages.
+	/// </summary>
+	internal static class MetaAccessNames
+	{
+		/// <summary>
+		/// Finds the access value with the given name. Upper and lower case are treated alike and
+		/// surrounding blanks are ignored.
+		/// </summary>
+		/// <param name="name">the name of the access value</param>
+		/// <returns>The access value with that name</returns>
+		public static selroTo.Api.MetaAccess Parse(string name)
+		{
+			if(name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			// Enum.Parse alone would also take numbers and comma separated lists, so the text has
+			// to match one of the declared names first.
+			string wanted = name.Trim();
+			foreach(string known in Enum.GetNames(typeof(selroTo.Api.MetaAccess)))
+			{
+				if(string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return (selroTo.Api.MetaAccess)Enum.Parse(typeof(selroTo.Api.MetaAccess), known);
+				}
+			}
+			throw new ArgumentException(AppendNames("'" + name + "' is not the name of an access value"));
+		}
+
+		/// <summary>
+		/// Appends the names of all access values to an error message.
+		/// </summary>
+		/// <param name="message">the message without a full stop</param>
+		/// <returns>The message followed by the names</returns>
+		public static string AppendNames(string message)
+		{
+			return message + ", expected one of: " 
+				+ string.Join(", ", Enum.GetNames(typeof(selroTo.Api.MetaAccess)));
+		}
+	}
+
+	//=======================================================================
 	//Cube AccessRight implementation
 	//=======================================================================
 	//interface of CubeAccessRightGroup
@@ -70,7 +116,7 @@
 				// before base.Access is written.
 				if(!Enum.IsDefined(typeof(selroTo.Api.MetaAccess), value))
 				{
-					throw new ArgumentException("Value doesn't exist in the enumeration");
+					throw new ArgumentException(MetaAccessNames.AppendNames("Value doesn't exist in the enumeration"));
 				}
 				base.Access = value; 
 			}
@@ -94,6 +140,25 @@
 		{
 			get
 			{ return (selroTo.Api.Cube)(object)base.Target;	 }
+		}
+
+		///<summary>
+		///Gets or sets the access to the cube by the name of its MetaAccess value. Case and
+		///surrounding blanks do not matter when setting. Only the text of a named value can be
+		///set again.
+		///</summary>
+		///<returns>The name of the current access</returns>
+		public string AccessName
+		{
+			get
+			{
+				return Access.ToString();
+			}
+			set
+			{
+				// The name is looked up first, so an unknown one leaves the access as it was.
+				Access = MetaAccessNames.Parse(value);
+			}
 		}
 
 		public	 selroTo.Api.FactAccess GetAccessToPoint(selroTo.Api.Coordinate factPoint)
@@ -159,7 +224,7 @@
 				// before base.Access is written.
 				if(!Enum.IsDefined( typeof(selroTo.Api.MetaAccess), value) )
 				{
-					throw new ArgumentException("Value doesn't exist in the enumeration");
+					throw new ArgumentException(MetaAccessNames.AppendNames("Value doesn't exist in the enumeration"));
 				}
 				base.Access = value; 
 			}
@@ -183,6 +248,25 @@
 		{
 			get
 			{	return (selroTo.Api.Dimension)(object)base.Target;	}
+		}
+
+		///<summary>
+		///Gets or sets the access to the Dimension by the name of its MetaAccess value. Case and
+		///surrounding blanks do not matter when setting. Only the text of a named value can be
+		///set again.
+		///</summary>
+		///<returns>The name of the current access</returns>
+		public string AccessName
+		{
+			get
+			{
+				return Access.ToString();
+			}
+			set
+			{
+				// The name is looked up first, so an unknown one leaves the access as it was.
+				Access = MetaAccessNames.Parse(value);
+			}
 		}
 
 		public static IReadCreator CreateReadCreator(selroTo.Api.Dimension target, SecurityPrincipals principals)
